Reading a FedEx rate reply safely is up to every caller, and the reply classes make that easy to get wrong. Any link on the way to a price can be missing. An unset service type looks like FEDEX_2_DAY_FREIGHT. An unsent charge reads as 0. An omitted severity reads as ERROR. Each caller must walk the arrays and check every "Specified" flag on its own.

The reply types should answer the common questions themselves:
- Did the call succeed?
- What is the net charge for a given service?
- Which error or failure messages came back?

A missing price must stay distinguishable from a free one.

These client types mirror the FedEx rate service. Their doc comments already list the traps of reading a reply. `RateReply.HighestSeverity` has no Specified flag, and ERROR is value 0 of `NotificationSeverityType`, so an omitted severity reads as ERROR. `RateReplyDetail.ServiceType` is meaningful only when `ServiceTypeSpecified` is true; otherwise it looks like FEDEX_2_DAY_FREIGHT. The price sits at the end of RateReplyDetails, RatedShipmentDetails, ShipmentRateDetail, TotalNetCharge and Amount, and any link can be null. `Money.Amount` can be 0 with `AmountSpecified` false, which means nothing was sent, not a free shipment.

Today the classes are plain data bags. All of that knowledge lives only in comments, and every caller has to apply it by hand. The calling code compares `reply.HighestSeverity` against FAILURE and ERROR directly, and probably indexes into the arrays to pull out the charge. Each of those hand-written walks is a chance to hit a NullReferenceException, to treat a missing amount as zero, or to take an unlabelled detail for the wrong service.

What I want is for the reply side of the model to answer its own questions:
- whether the call succeeded,
- what the net charge is for a particular service,
- what went wrong, as readable text.

Each answer must respect the Specified flags the comments describe. This is specific to this file's job. The knowledge already sits next to the members, and only the behaviour is missing.

I build it from the bottom up, so each class handles only its own link of the chain:
- `Money` gets a method that returns `Amount` as a nullable decimal, or null when `AmountSpecified` is false. That is the one place where "not sent" and "zero" part ways.
- `ShipmentRateDetail` returns the net amount through that method, or null when `TotalNetCharge` is null.
- `RatedShipmentDetail` does the same through its `ShipmentRateDetail`.
- `RateReplyDetail` walks its `RatedShipmentDetails` and returns the first amount it finds, skipping null entries and entries without one.
- `RateReply` finds the detail for a requested `ServiceType` and asks it for its amount.

Nullable decimal is the right return type. It carries "no price" without a sentinel, and C# has supported it since generics arrived, so nothing new is needed.

When choosing among several RatedShipmentDetails I take the first one that carries an amount, not the lowest. The entries of one service can be different rate types, such as account rates and list rates. Picking the minimum could silently quote a rate the account does not pay. The first entry is what a caller indexing `[0]` gets today. Skipping ahead only when that entry has no amount keeps the result as close to current practice as possible while removing the crash.

For finding a service, the lookup accepts a detail only when `ServiceTypeSpecified` is true and `ServiceType` equals the requested value. Without the flag check, a detail whose service element was absent would match a request for FEDEX_2_DAY_FREIGHT, because that is the enum's zero value. This is exactly the trap the comment on `RateReplyDetail` warns about. If no detail matches, the lookup returns null, and so does the amount method built on it.

For success I make `IsSuccessful` return true only for SUCCESS, NOTE or WARNING. Over the five members of `NotificationSeverityType`, that is the exact complement of the ERROR-or-FAILURE test callers write today. A reply that omitted `HighestSeverity` reads as ERROR and therefore counts as unsuccessful, which is the conservative reading. I state it positively rather than as "not ERROR and not FAILURE" so that the three accepted values are named explicitly.

For messages, `Notification` gets a check that is true only when `SeveritySpecified` is true and the severity is ERROR or FAILURE. A notification whose severity was not sent reads as ERROR by default. Counting it would report messages that FedEx did not mark as problems, so the flag gates it. `RateReply` collects the problem notifications into one string joined with "; ":
- each message is prefixed by its `Code` and ": " when a code was sent;
- otherwise the message stands alone;
- null entries in `Notifications` are skipped, and a null array is tolerated, giving an empty string.

`string.Join` treats a null message as empty, so no extra handling is needed there.

I consider adding read-only properties instead of methods, but I prefer methods. These classes are serialized by XmlSerializer and are meant to look like the wsdl.exe output. Methods are ignored by the serializer without question. A getter-only property is also skipped, but it would sit among the wire members and invite someone to add a setter later, which would put a new element on the wire. Methods keep the wire shape exactly as it is.

I also reject a separate helper class elsewhere. That would pull the Specified knowledge away from the members it concerns, and callers would need to know it exists. Attaching each method to the class whose fields it interprets keeps the comments and the behaviour together. The file already uses fully qualified names throughout, so I write `System.Collections.Generic.List<string>` in place rather than adding a using directive.

Nothing existing changes:
- every property, attribute and enum member stays as it is, so requests and replies serialize exactly as before;
- the `HighestSeverity` comparison callers already make keeps compiling and gives the same result;
- `getRates` and the `RateService` constructor are untouched.

The classes are partial, so a name clash with another part of `RateReply` is possible in principle. These method names are specific enough that I expect none, but it still has to be checked when building.

First example: a reply with `HighestSeverity` SUCCESS and one RateReplyDetail with `ServiceType` FEDEX_GROUND and `ServiceTypeSpecified` true. Its RatedShipmentDetails hold two entries. The first has a null `ShipmentRateDetail`. The second has `TotalNetCharge.Amount` 185.40 with `AmountSpecified` true.
- Today, reading `RatedShipmentDetails[0].ShipmentRateDetail.TotalNetCharge.Amount` throws a NullReferenceException.
- With the new methods, the net amount for FEDEX_GROUND is 185.40.
- The net amount for FEDEX_2_DAY_FREIGHT is null, because no detail carries that specified service.
- `IsSuccessful` is true.

Second example: the same reply, but the only rated entry has a `TotalNetCharge` whose `AmountSpecified` is false.
- Today, reading `.Amount` quietly yields 0, which looks like a free shipment.
- Now the amount for FEDEX_GROUND is null.

A third example covers messages: a reply with an omitted `HighestSeverity`, plus one notification with severity ERROR specified, code "1000" and message "Authentication Failed". `IsSuccessful` is false, and the problem text is "1000: Authentication Failed".

Tests should pin down each of these behaviours:
- the zero-versus-unsent distinction in `Money`;
- null at every missing link of the chain;
- the skip over an unspecified `ServiceType` even when its value equals the one requested;
- the first-with-amount choice when several rated entries exist;
- `IsSuccessful` for all five severities;
- unspecified notification severities being excluded;
- the code prefix appearing only when a code is present;
- a null `Notifications` array giving an empty string.

A round trip through XmlSerializer should also confirm that the serialized shape of each class is unchanged.

@@ -40,6 +40,81 @@
         public VersionId Version { get; set; }
         [System.Xml.Serialization.XmlElementAttribute("RateReplyDetails")]
         public RateReplyDetail[] RateReplyDetails { get; set; }
+
+        /// <summary>
+        /// True only when HighestSeverity is SUCCESS, NOTE or WARNING. A reply that omitted
+        /// HighestSeverity reads as ERROR and is therefore not successful.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return this.HighestSeverity == NotificationSeverityType.SUCCESS
+                || this.HighestSeverity == NotificationSeverityType.NOTE
+                || this.HighestSeverity == NotificationSeverityType.WARNING;
+        }
+
+        /// <summary>
+        /// Returns the first entry of RateReplyDetails whose ServiceType was actually sent and
+        /// equals serviceType, or null. Entries without ServiceTypeSpecified are skipped, so an
+        /// unset ServiceType is never taken for FEDEX_2_DAY_FREIGHT.
+        /// </summary>
+        public RateReplyDetail FindRateReplyDetail(ServiceType serviceType)
+        {
+            if (this.RateReplyDetails == null)
+            {
+                return null;
+            }
+            foreach (RateReplyDetail detail in this.RateReplyDetails)
+            {
+                if (detail != null && detail.ServiceTypeSpecified && detail.ServiceType == serviceType)
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the net charge quoted for serviceType, or null when the reply holds no such
+        /// service or no amount was sent for it. A null result never stands for a free shipment.
+        /// </summary>
+        public decimal? GetNetAmount(ServiceType serviceType)
+        {
+            RateReplyDetail detail = this.FindRateReplyDetail(serviceType);
+            if (detail == null)
+            {
+                return null;
+            }
+            return detail.GetNetAmount();
+        }
+
+        /// <summary>
+        /// Joins the messages of every notification whose severity was sent as ERROR or FAILURE,
+        /// separated by "; ". Each message is preceded by its code and ": " when a code was sent.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        public string GetProblemMessages()
+        {
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            if (this.Notifications != null)
+            {
+                foreach (Notification notification in this.Notifications)
+                {
+                    if (notification == null || !notification.IsProblem())
+                    {
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(notification.Code))
+                    {
+                        messages.Add(notification.Message);
+                    }
+                    else
+                    {
+                        messages.Add(notification.Code + ": " + notification.Message);
+                    }
+                }
+            }
+            return string.Join("; ", messages.ToArray());
+        }
     }
 
     [System.SerializableAttribute()]
@@ -59,6 +134,31 @@
         public bool PackagingTypeSpecified { get; set; }
         [System.Xml.Serialization.XmlElementAttribute("RatedShipmentDetails")]
         public RatedShipmentDetail[] RatedShipmentDetails { get; set; }
+
+        /// <summary>
+        /// Returns the TotalNetCharge amount of the first RatedShipmentDetails entry that carries
+        /// one, or null when no entry does.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            if (this.RatedShipmentDetails == null)
+            {
+                return null;
+            }
+            foreach (RatedShipmentDetail rated in this.RatedShipmentDetails)
+            {
+                if (rated == null)
+                {
+                    continue;
+                }
+                decimal? amount = rated.GetNetAmount();
+                if (amount.HasValue)
+                {
+                    return amount;
+                }
+            }
+            return null;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -71,6 +171,19 @@
         /// and any link in that chain can be missing.
         /// </summary>
         public ShipmentRateDetail ShipmentRateDetail { get; set; }
+
+        /// <summary>
+        /// Follows ShipmentRateDetail.TotalNetCharge.Amount and returns null at the first missing
+        /// link or when the amount was not sent.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            if (this.ShipmentRateDetail == null)
+            {
+                return null;
+            }
+            return this.ShipmentRateDetail.GetNetAmount();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -83,6 +196,19 @@
         /// </summary>
         public Money TotalBaseCharge { get; set; }
         public Money TotalNetCharge { get; set; }
+
+        /// <summary>
+        /// Returns the TotalNetCharge amount, or null when TotalNetCharge is missing or its
+        /// amount was not sent.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            if (this.TotalNetCharge == null)
+            {
+                return null;
+            }
+            return this.TotalNetCharge.GetAmount();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -334,6 +460,16 @@
         public string Source { get; set; }
         public string Code { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when Severity was sent and is ERROR or FAILURE. An unsent Severity reads as ERROR
+        /// but is not counted.
+        /// </summary>
+        public bool IsProblem()
+        {
+            return this.SeveritySpecified
+                && (this.Severity == NotificationSeverityType.ERROR || this.Severity == NotificationSeverityType.FAILURE);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -344,6 +480,19 @@
         public decimal Amount { get; set; }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AmountSpecified { get; set; }
+
+        /// <summary>
+        /// Returns Amount when AmountSpecified is true, otherwise null, so an unsent charge is
+        /// never read as 0.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            if (!this.AmountSpecified)
+            {
+                return null;
+            }
+            return this.Amount;
+        }
     }
 
     /// <summary>
